A filled-in attachment search can only be turned into one command that asks for all matching rows at once. Paging exists only for the plain text search, and so does stepping to the first, last, previous or next record. A screen that filters by entry ID range or attachment type therefore cannot show its results page by page, and moving between records ignores the filter. We want the search object to offer paging and the same four record steps within its own criteria. Commands built today must keep exactly the same text.

There are two ways to ask for attachments here, and they do not meet. The static builders ALL, RowFirst, RowLast, RowPrevious and RowNext take a single search text and add either paging numbers or a record id. The search class has only Search(), which adds the structured criteria and nothing else. So a caller has either paging and record steps or the precise criteria, but never both from one builder.

The cause is how the commands are put together. Every builder is one long concatenation that begins with the same opening text, the procedure name, the user ID and the session ID. The paging text lives inside ALL, and each record step has its id marker inside its own method. The criteria live inside Search(). None of these pieces can be reached from outside the method that holds it, so there is nothing for the search class to combine.

I therefore split the text into named pieces and let both classes assemble from them. One piece produces the common start, one the search text, one the paging, and four the record markers. ALL and the Row methods become a start, a search text and a last piece. The search class puts its criteria where the search text would stand and finishes with the same last piece.

The quickest alternative is to copy the common start and the five endings into the search class. That would leave the same start in eleven methods instead of the present six, and a marker changed in one class could silently stay old in the other. The awkwardness already present in the Row methods, which differ in a single number, is a good reason not to multiply it.

Another alternative is to let callers glue criteria onto the end of what ALL returns. I know the program already does something like this, appending a SearchStr to ALL in the attachment list code. That suggests the procedure accepts further parts after paging, but it leaves each caller responsible for producing the fragment, and the search object offers no way to get its criteria alone. Building the whole command in one call is safer than spreading that habit.

The common start takes the procedure name as an argument. Both classes have their own SysDataSP in scope, and passing it in keeps each builder aimed at the name it uses now. It also lets the start method do one thing only. The two session lookups keep their order and their default, so a request without a session still falls back as it does today.

The markers themselves are opaque to me and I leave them that way. I use each number only where an equal position already exists: paging and record markers follow a filter value in ALL and the Row methods, and the first criterion already follows the session ID in Search(). In the new commands a paging or record marker follows either a criterion value or, when nothing is set, the session ID. The second case is the only new neighbour, and the EntryID_1 marker stands in that place today.

Take a search object with only EntryID_1 set to 5. Today Search() gives the common start, then marker 16669 and valNull("5", true), and that is the end of it. A caller wanting the second page has to turn to ALL("", 2, 25), which gives marker 16427 with valNull(""), then 16452 with 2 and 16477 with 25, and the entry ID is gone. Afterwards the paged search gives the start, 16669 with valNull("5", true), 16452 with 2 and 16477 with 25. Search() itself still gives its present text.

For the record steps, take the same object while the user stands on record 40. The present RowNext(40) yields the start, marker 16427 with valNull("") and marker 16597 with 40, so the next record may lie outside the filter. The search object's own next step yields the start, 16669 with valNull("5", true) and 16597 with 40. The static RowNext(40) keeps its current text, including the search marker.

An empty search object deserves a thought. Its criteria come out as an empty string, so a paged search is just the start and the paging text, without the 16427 marker that ALL always writes. Search() already leaves that marker out, so the procedure evidently copes without it. The paging part is likewise absent from Search() and present in ALL, so neither seems to be required. I keep the criteria rule as it is documented: a text criterion holding an empty string is still written, because only null is skipped.

What I cannot settle from the builders alone is whether the procedure applies structured criteria and paging or a record id together in one call. It probably does, since all of these parts go to the same procedure, but it still has to be checked against the database before a screen relies on it. If it ignored one of them, the new commands would run and return too many rows or the wrong neighbour, which is easy to overlook.

Number formatting needs care because the paging and id values go into command text. They use the invariant culture today, and that conversion moves along with the pieces, so the new methods inherit it instead of repeating it. The criteria conversions, such as EntryID_1.ToString() passed to valNull with true, stay as they stand. The defaults for a paged search are page 1 and size 25, matching ALL, so the two lists behave alike when a caller gives no numbers.

Compatibility is mostly a matter of leaving signatures alone. ALL and the four static Row methods keep their parameters and defaults, and Search() keeps its empty parameter list. I give the paged variant its own name instead of overloading Search, so existing calls cannot bind differently. The shared pieces are internal, or private where only one class needs them. The comments move with the code: session and culture remarks go to the pieces, and the criteria rules go to the method that now applies them.

A test should pin the old text first: for fixed session values, ALL, each static Row method and Search() must return character for character what they return now, with and without a search text. Then it should check that a paged search equals Search() followed by the paging part, and that each record step equals Search() followed by its own marker and the id. An empty object, one bound of a range and a non-default page size would cover the branches. Finally, each of the four steps should be compared separately, because swapping two markers is the likeliest slip.

@@ -107,51 +107,80 @@
         }
         private VehicleAccidentReportAttachmentType _VehicleAccidentReportAttachmentTypeAttachmentType;
 
+        /// <summary>
+        /// Start of every command: the procedure and the IDs of the current user and session. Both
+        /// IDs are taken from the session, with a fixed default when absent.
+        /// </summary>
+        internal static string CommandStart(string procedure)
+        {
+            return A.OTWB.B(5722) + procedure
+            + A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
+            + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525));
+        }
+        /// <summary>
+        /// The plain search text. The search class uses its criteria in this place.
+        /// </summary>
+        private static string SearchTextPart(string search)
+        {
+            return A.OTWB.B(16427) + MyCode.Utils.valNull(search);
+        }
+        /// <summary>
+        /// The paging numbers use the invariant culture so the command text does not depend on
+        /// server locale. The same holds for the ids in the row parts below.
+        /// </summary>
+        internal static string PagePart(int pageNo, int pageSize)
+        {
+            return A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture)
+            + A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The four row parts differ only in their marker. They end a command in place of paging.
+        /// </summary>
+        internal static string RowFirstPart(int id)
+        {
+            return A.OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
+        }
+        internal static string RowLastPart(int id)
+        {
+            return A.OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
+        }
+        internal static string RowPreviousPart(int id)
+        {
+            return A.OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
+        }
+        internal static string RowNextPart(int id)
+        {
+            return A.OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// For showing in drop downs, reports, etc
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) 
         {
-            // The current user's and session's IDs are taken from the session, with a fixed
-            // default when absent. The paging numbers use the invariant culture so the command
-            // text does not depend on server locale.
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) 
-            + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) 
-            + A.OTWB.B(16427) + MyCode.Utils.valNull(search)
-            + A.OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture) + A.OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
+            return CommandStart(SysDataSP) + SearchTextPart(search) + PagePart(pageNo, pageSize);
         }
         /// <summary>
         /// This uses the same prefix as ALL but appends an id marker instead of paging. The four
-        /// Row methods differ only in that marker.
+        /// Row methods differ only in that marker. The search class has the same four for stepping
+        /// within its own criteria.
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
-            + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
-            + A.OTWB.B(16427) + MyCode.Utils.valNull(search)
-            + A.OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
+            return CommandStart(SysDataSP) + SearchTextPart(search) + RowFirstPart(id);
         }
         public static string RowLast(int id, string search = "")
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
-            + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
-            + A.OTWB.B(16427) + MyCode.Utils.valNull(search)
-            + A.OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
+            return CommandStart(SysDataSP) + SearchTextPart(search) + RowLastPart(id);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
-            + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
-            + A.OTWB.B(16427) + MyCode.Utils.valNull(search)
-            + A.OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
+            return CommandStart(SysDataSP) + SearchTextPart(search) + RowPreviousPart(id);
         }
         public static string RowNext(int id, string search = "")
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
-            + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
-            + A.OTWB.B(16427) + MyCode.Utils.valNull(search)
-            + A.OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
+            return CommandStart(SysDataSP) + SearchTextPart(search) + RowNextPart(id);
         }
     }
 
@@ -168,17 +197,21 @@
         {
         }
         /// <summary>
-        /// Only criteria that are set are appended, so an empty search object produces just the
-        /// procedure name and session IDs. Numeric values go through valNull with true, and text
-        /// values without it. A text criterion set to an empty string is still appended, because
-        /// only null is skipped.
+        /// This asks for the matching rows without paging. An empty search object produces just the
+        /// procedure name and session IDs.
         /// </summary>
         public string Search()
         {
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
-            + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
-
-            + (!EntryID_1.HasValue ? "" : A.OTWB.B(16669) + MyCode.Utils.valNull(EntryID_1.ToString(), true))
+            return VehicleAccidentReportAttachment.CommandStart(SysDataSP) + Criteria();
+        }
+        /// <summary>
+        /// Only criteria that are set are appended, so an empty search object gives an empty
+        /// string. Numeric values go through valNull with true, and text values without it. A text
+        /// criterion set to an empty string is still appended, because only null is skipped.
+        /// </summary>
+        private string Criteria()
+        {
+            return (!EntryID_1.HasValue ? "" : A.OTWB.B(16669) + MyCode.Utils.valNull(EntryID_1.ToString(), true))
             + (!EntryID_2.HasValue ? "" : A.OTWB.B(16700) + MyCode.Utils.valNull(EntryID_2.ToString(), true))
 
             + (!VehicleAccidentReportFK_1.HasValue ? "" : A.OTWB.B(657071) + MyCode.Utils.valNull(VehicleAccidentReportFK_1.ToString(), true))
@@ -197,5 +230,34 @@
             + (!AttachmentType_2.HasValue ? "" : A.OTWB.B(24402) + MyCode.Utils.valNull(AttachmentType_2.ToString(), true))
         ;
         }
+
+        /// <summary>
+        /// This asks for one page of the rows that Search would ask for. The paging defaults match
+        /// those of ALL.
+        /// </summary>
+        public string SearchPage(int pageNo = 1, int pageSize = 25)
+        {
+            return Search() + VehicleAccidentReportAttachment.PagePart(pageNo, pageSize);
+        }
+        /// <summary>
+        /// These four step between records like the entity's Row methods, but within the criteria
+        /// of this search object instead of a plain search text.
+        /// </summary>
+        public string RowFirst(int id)
+        {
+            return Search() + VehicleAccidentReportAttachment.RowFirstPart(id);
+        }
+        public string RowLast(int id)
+        {
+            return Search() + VehicleAccidentReportAttachment.RowLastPart(id);
+        }
+        public string RowPrevious(int id)
+        {
+            return Search() + VehicleAccidentReportAttachment.RowPreviousPart(id);
+        }
+        public string RowNext(int id)
+        {
+            return Search() + VehicleAccidentReportAttachment.RowNextPart(id);
+        }
     }
 }
